The test of signing in through the navigation app's link knows one account only and always runs with the network up. A session that returned the same credentials whatever token arrived would pass, and nothing in that test says what should happen to a farmer who taps the link out of coverage. Please have the link sign-in checked for more than one account, each with its own caster credentials. Also cover a link opened offline: the token is kept, nobody is signed in meanwhile, and the right account signs in by itself once the network returns.

The constructor writes an accounts file with one line, tying rt-farmer-1 to farmer1 and casterpw1, and sets PHONE_NETWORK to on. The link test then opens the link with that same token, waits for the session to be signed in, and compares the result of GetMountPointAndPassword with those same two values. So the test proves that a sign-in happens and that some credentials come back, but it cannot tell whether they follow from the token in the link. With one account in play, right and constant look alike.

Take a concrete input. If the session always handed back farmer1 and casterpw1, the present test would be green, because its only token is rt-farmer-1 and its only expected pair is that one. With a second account, the link carrying rt-farmer-2 has to give farmer2 and casterpw2, and the same faulty session would fail on the comparison. The first account keeps its expectations exactly, so nothing checked today is lost.

For this I turn the existing test into a theory with one row per account rather than copy it. The body does not depend on which account it is: the status handler, the wait for the settings screen and the check of the last two statuses, SignedIn then Up, all hold for either token. Only the token and the expected pair vary, so they become parameters. A single test that signs in one account and then the other would be shorter to set up, but it would also rest on how the session treats a new token while already signed in, which is a different question and one I do not want to settle here.

The second gap is the network. The constructor turns it on before anything starts, so the link test never meets the case of a phone without coverage, which is quite ordinary in a field. The order matters there: the link arrives first, the network later, and the user should not have to go back and tap again. I want a separate test for it, because its steps and its checks in the middle differ from the online path, and a flag in the theory would fill the body with branches.

In the offline test I switch PHONE_NETWORK to off and wait until the session reports Down before opening the link. Without that wait the link could still be handled while the session believes it is online, and the test would sometimes exercise the wrong path. After the settings screen appears I check that the token file holds rt-farmer-2, that the session is not signed in and that its status is still Down. A negative check made at once proves little, since a wrong sign-in may just be late, so I let two and a half seconds pass first. That costs some run time, but there is no event to wait for when the point is that nothing happens.

Then the network goes back on, and the test waits for the signed-in state and for the status to be Up, without opening the link again. I use the second account here, so a session that falls back to the first one is caught on this path too. The credentials comparison is now needed in two tests, so it moves into a small helper taking the expected user name and password; the comparison itself stays as it is.

The accounts file needs a second line. I expect the account stand-in to read one account per line, as the remote config beside it is already written with several lines, but that still has to be confirmed. The comment above the setting speaks of a single line and a single test reading it back, so it has to be reworded to stay true.

What I cannot settle from the test alone is whether the session really picks up a kept token when the network returns. It probably does, since the link stores the token in a file instead of only using it on the spot. If the new test fails at that wait, it has found a real gap in the app, and the expectation should stand rather than be softened.

@@ -39,9 +39,9 @@
     public ConnectTests()
     {
         Directory.CreateDirectory(Path.Combine(_dir, "files"));
-        // The accounts line ties refresh token rt-farmer-1 to the caster credentials farmer1 and
-        // casterpw1, which the sign-in test reads back.
-        Setting("PHONE_ACCOUNTS", "accounts.txt", "rt-farmer-1 farmer1 casterpw1");
+        // Each accounts line ties a refresh token to its caster credentials, such as rt-farmer-1
+        // to farmer1 and casterpw1, which the sign-in tests read back.
+        Setting("PHONE_ACCOUNTS", "accounts.txt", "rt-farmer-1 farmer1 casterpw1\nrt-farmer-2 farmer2 casterpw2");
         Setting("PHONE_REMOTE_CONFIG", "remote-config.txt", "fw_version_g2_esp 1.3.0.0\nfw_version_g2_nxp 1.1.0.0\nfw_version_g2_boot 1.0.0.5");
         Environment.SetEnvironmentVariable("PHONE_NETWORK", "on");
         _device.Start();
@@ -64,6 +64,12 @@
     private static bool OpenLink(string from, string token) => Host.OpenIntent("android.intent.action.VIEW", "gtools://open", from,
         [new("RefreshToken", token), new("DeviceName", Device), new("DeviceAddress", Address)]);
 
+    private static void AssertCasterCredentials(string username, string password)
+    {
+        var caster = AgriBusCaster.GetMountPointAndPassword(Session.GetUserInfo());
+        Assert.Equal((username, password), (caster.Username, caster.Password));
+    }
+
     public void Dispose()
     {
         PhoneApp.Leave();
@@ -72,23 +78,47 @@
             Environment.SetEnvironmentVariable(variable, null);
     }
 
-    [Fact]
-    public void TheNavigationAppsLinkSignsInAndOpensTheDevice()
+    [Theory]
+    [InlineData("rt-farmer-1", "farmer1", "casterpw1")]
+    [InlineData("rt-farmer-2", "farmer2", "casterpw2")]
+    public void TheNavigationAppsLinkSignsInAndOpensTheDevice(string token, string username, string password)
     {
         Start(connect: false);
         var statuses = new List<NetworkStatusEnum>();
         // The handler may run off the test thread, so the list is locked on both sides.
         Session.NetworkStatusChanged += (sender, e) => { lock (statuses) statuses.Add(Session.NetworkStatus); };
 
-        Assert.True(OpenLink(Navi, "rt-farmer-1"));
+        Assert.True(OpenLink(Navi, token));
         WaitFor("[AgriBusGToolsSettingActivity]");
         WaitUntil(() => Session.IsSignedIn, "signed in");
 
         // Only the last two statuses are checked: after signing in the session reports SignedIn
         // and then Up.
         lock (statuses) Assert.Equal([NetworkStatusEnum.SignedIn, NetworkStatusEnum.Up], statuses.TakeLast(2));
-        var caster = AgriBusCaster.GetMountPointAndPassword(Session.GetUserInfo());
-        Assert.Equal(("farmer1", "casterpw1"), (caster.Username, caster.Password));
+        AssertCasterCredentials(username, password);
+    }
+
+    [Fact]
+    public void ALinkOpenedOfflineSignsInOnceTheNetworkIsBack()
+    {
+        Start(connect: false);
+        // The session must know it is offline before the link arrives.
+        Environment.SetEnvironmentVariable("PHONE_NETWORK", "off");
+        WaitUntil(() => Session.NetworkStatus == NetworkStatusEnum.Down, "offline");
+
+        Assert.True(OpenLink(Navi, "rt-farmer-2"));
+        WaitFor("[AgriBusGToolsSettingActivity]");
+        // Gives a wrong sign-in time to show before checking that the token only waits.
+        Thread.Sleep(2500);
+        Assert.Equal("rt-farmer-2", File.ReadAllText(TokenFile).Trim());
+        Assert.False(Session.IsSignedIn);
+        Assert.Equal(NetworkStatusEnum.Down, Session.NetworkStatus);
+
+        // The link is not opened again; the kept token is enough.
+        Environment.SetEnvironmentVariable("PHONE_NETWORK", "on");
+        WaitUntil(() => Session.IsSignedIn, "signed in");
+        WaitUntil(() => Session.NetworkStatus == NetworkStatusEnum.Up, "online");
+        AssertCasterCredentials("farmer2", "casterpw2");
     }
 
     [Fact]
